The level tests repeat the same few steps almost word for word. Finishing a level by flying through the checkpoint ring and onto the landing area is spelled out in several tests. Leaving half a second on the clock and waiting one second is copied into several more. The landing score formula, whole seconds left times 5 plus a bonus, is written out twice, differing only in the bonus.

Each of these should be written once so the tests read as intent and a change to the route or the formula happens in one place. Every existing check must stay exactly as strict.

The test class drives levels through the `Game` facade. Several tests need the level to end in a particular way, and each one spells out the mechanics inline. Three patterns recur. The first is the successful landing: `Game.FlyInto("Ring1")` followed by `Game.FlyInto("park")`. It appears in the save test, the replay theory and the end-of-level test. The second is running the clock out: `timer.timeLeft = 0.5f;` followed by `Game.Do("wait 1");`. It appears in the test that runs out with 49 coins, the extra-time test and the promo-button test. The third is the landing score assertion, `Assert.Equal("Score : " + ((int)timer.timeLeft * 5 + bonus), Game.Find<Text>("score_txt").text)`. It is written out once with 50 and once with 1000.

None of these copies is wrong today, but the duplication has a cost. If the checkpoint ring gained a second ring, or the landing area were renamed, every landing test would need the same edit. Miss one and it would fail as a failed landing instead of testing what its name says. The score formula is the more delicate case. It has a cast to `int`, a multiplication and an addition, and the two copies must agree on all of them. The only thing that should differ between them is the bonus. Reading the rescue test today, you have to compare the whole expression against the save test to confirm that 1000 really is the only difference.

I want small private static helpers at the top of the class, one per pattern, each named for what it means in the game. `LandThroughRing` does the ring and park visits. `RunOutOfTime` sets half a second and waits one second. `AssertLandingScore(int bonus)` holds the score formula. A `ScoreText` accessor reads the `score_txt` label, which the score helper and the end-of-level test both use. Static methods fit because the tests share no instance state, and `timer.timeLeft` is already read statically throughout the file.

I am deliberately not folding `Game.StartLevel` into the landing helper. The calls pass different extra settings: `("car", 4)`, `("Car1Level", saved)`, or nothing. I would have to forward those through a parameter whose exact type I would be guessing. `Game.StartLevel` probably takes a params list of name–value pairs, but that is inferred from the call sites, not something I can rely on. Keeping the start call in each test also keeps the interesting input, such as which car or which saved level, visible where the test sets it up.

The landing helper does not fit `LandingNeedsTheCheckpointRing`. That theory flies into the ring only conditionally, and it asserts the checkpoint count and the ring's visibility between the ring and the park visits, so it keeps its explicit calls. The same goes for `EndPanelButtonsLoadTheirScenes`. It sets half a second but presses Escape before the one-second wait, because pausing before the time runs out is what that test needs. Using `RunOutOfTime` there would change the order of events, so it keeps its own lines.

For the score, the helper has to evaluate in the same order as the inline code. `Assert.Equal` evaluates its expected argument first, so `timer.timeLeft` is read before the label is looked up, exactly as today. Nothing runs between those two reads in either version, so the order makes no practical difference. Still, the helper does not change it.

Take an example. In the save test the comment gives 147.6 seconds left. Today the expected string is "Score : " + (147 * 5 + 50), which is "Score : 785". After the change the test calls `AssertLandingScore(50)`, and the helper builds the same "Score : 785" and compares it against the same `score_txt` text. The comment explaining 147 times 5 plus 50 stays next to the call, because it documents this test's numbers, not the helper.

In the rescue test after Retry, the comment gives 140.3 seconds left. Today the expected string is "Score : " + (140 * 5 + 1000), which is "Score : 1700". With `AssertLandingScore(1000)` the helper produces that same string. The only visible difference between the two tests is now the bonus argument, which is exactly the difference the comments describe.

For running the clock out, the 49-coin test today sets `timer.timeLeft` to 0.5 and waits 1 second, then expects the time-up panel and "Time : 0". `RunOutOfTime()` performs the same two steps in the same order. The existing comment about the one-second wait running half a second past zero therefore stays true. The helper's own comment says it waits one second after leaving half a second on the clock, so a reader can still see where that half-second overrun comes from. In the extra-time test the later `Game.Do("click Buy10s", "wait 1")` is a separate step and stays as written. Its comment about about 9 seconds left after the one-second wait refers to that wait, not the helper's. The promo test only needs the level to reach its end state so the ad gets loaded, and `RunOutOfTime()` does the same there.

The end-of-level test reads the `score_txt` label twice, once expecting "Time: " and once expecting "Score: " as the label alternates. Both reads go through `ScoreText()`. The comment noting that these texts use "Score: " without the space before the colon still applies. `AssertLandingScore` deliberately builds "Score : " with the space, matching the landing text, so the helper does not blur that distinction. The helper's comment says it is the score shown on landing.

No assertion is removed or loosened. Every `Assert` call either stays where it is or moves into a helper that the same test calls at the same point. Every `Game.Do` and `Game.FlyInto` call happens in the same order with the same arguments. `Game.StartLevel` calls stay unchanged, including the variable `GamePlay play =` captures where tests use them. The public test method names and theory data are untouched, so anything filtering tests by name keeps working.

Some edge cases need checking. `LandThroughRing` does not wait afterwards. The save test and the replay theory check the complete or all-done panel with no wait, while the end-of-level test follows the landing with its own `Game.Do("wait 2")`. Keeping the wait out of the helper preserves both behaviours, including the point the checkpoint theory's comment makes that the save test finds the complete panel with no wait at all. Putting a wait inside the helper would quietly weaken that observation, so I avoid it. Likewise `RunOutOfTime` asserts nothing about which panel appears, because the 49-coin, 100-coin and promo tests expect different outcomes.

What the tests should continue to pin down is unchanged. Landing through the ring completes the level and saves under the chosen car. Replays save nothing. The score uses whole seconds times 5 plus a 50 or 1000 bonus. Running out with fewer than 50 coins goes straight to the time-up panel, while 100 coins brings up the extra-time offer. The end labels alternate, and the promo is loaded. Only the wording of how each test gets there becomes shorter.

The change touches the top of the class for the helpers, then the save test, the replay theory, the rescue test's final score check, the two adjacent time-out tests, the end-of-level test and the promo test. The checkpoint theory and the end-panel button theory keep their inline steps for the reasons above.

@@ -4,6 +4,32 @@
 
 public class LevelTests
 {
+    // Flies through the checkpoint ring and then onto the marked landing area, the route that
+    // completes a level. It does not wait afterwards, so callers decide whether to.
+    private static void LandThroughRing()
+    {
+        Game.FlyInto("Ring1");
+        Game.FlyInto("park");
+    }
+
+    // Leaves half a second on the clock and waits 1 s, so the time runs out during the wait.
+    private static void RunOutOfTime()
+    {
+        timer.timeLeft = 0.5f;
+        Game.Do("wait 1");
+    }
+
+    private static string ScoreText()
+    {
+        return Game.Find<Text>("score_txt").text;
+    }
+
+    // The score shown on landing is the whole seconds left times 5 plus the given bonus.
+    private static void AssertLandingScore(int bonus)
+    {
+        Assert.Equal("Score : " + ((int)timer.timeLeft * 5 + bonus), ScoreText());
+    }
+
     [Fact]
     public void LoadingPlacesTheLevelAndShowsTheStartPanel()
     {
@@ -99,13 +125,12 @@
     {
         // With car 4 chosen, progress is saved under Car4Level, not Car1Level.
         Game.StartLevel(1, ("car", 4));
-        Game.FlyInto("Ring1");
-        Game.FlyInto("park");
+        LandThroughRing();
         Assert.True(Game.Active("LevelCompletePanel"));
         Assert.Equal(1, PlayerPrefs.GetInt("Car4Level"));
         // The score is the whole seconds left times 5 plus 50: with 147.6 s left, 147 times 5 plus
         // 50 gives 785.
-        Assert.Equal("Score : " + ((int)timer.timeLeft * 5 + 50), Game.Find<Text>("score_txt").text);
+        AssertLandingScore(50);
         // Level selection then shows that beating level 1 unlocks level 2 and nothing beyond it.
         Game.Do("click Level");
         Assert.True(Game.Find<Button>("level2").interactable);
@@ -120,8 +145,7 @@
         // Level 1 with 3 already saved is an older level; level 20 with 19 saved is the last and
         // shows the all-done panel. In both cases the saved progress stays as it was.
         Game.StartLevel(level, ("Car1Level", saved));
-        Game.FlyInto("Ring1");
-        Game.FlyInto("park");
+        LandThroughRing();
         Assert.True(Game.Active(panel));
         Assert.Equal(saved, PlayerPrefs.GetInt("Car1Level"));
     }
@@ -154,7 +178,7 @@
         Game.FlyInto("RescueSpot");
         Game.Do("wait 8.5");
         Assert.Equal(800, PlayerPrefs.GetInt("Coin"));
-        Assert.Equal("Score : " + ((int)timer.timeLeft * 5 + 1000), Game.Find<Text>("score_txt").text);
+        AssertLandingScore(1000);
     }
 
     [Fact]
@@ -164,8 +188,7 @@
         // the time-up panel. The shown time stops at 0 even though the 1 s wait runs half a second
         // past zero.
         Game.StartLevel(1, ("Coin", 49));
-        timer.timeLeft = 0.5f;
-        Game.Do("wait 1");
+        RunOutOfTime();
         Assert.True(Game.Active("TimeUpPanel"));
         Assert.Equal("Time : 0", Game.Find<Text>("Time").text);
     }
@@ -174,8 +197,7 @@
     public void ExtraTimeCostsFiftyCoinsAndDecliningEndsTheLevel()
     {
         Game.StartLevel(1, ("Coin", 100));
-        timer.timeLeft = 0.5f;
-        Game.Do("wait 1");
+        RunOutOfTime();
         Assert.True(Game.Active("ExtraTimePanel"));
         // Buying takes 50 of the 100 coins and gives about 10 s, so about 9 are left after the 1 s
         // wait. When that runs out, the remaining 50 coins are still enough for the offer, and
@@ -234,14 +256,13 @@
     public void AfterTheEndScoreAndTimeAlternateAndNextLoadsTheNextLevel()
     {
         Game.StartLevel(1);
-        Game.FlyInto("Ring1");
-        Game.FlyInto("park");
+        LandThroughRing();
         Game.Do("wait 2");
         // After the end, the label switches between time and score every 2 s. These texts use
         // "Score: " with no space before the colon, unlike the "Score : " shown on landing.
-        Assert.StartsWith("Time: ", Game.Find<Text>("score_txt").text);
-        Game.Do("wait 2");
-        Assert.StartsWith("Score: ", Game.Find<Text>("score_txt").text);
+        Assert.StartsWith("Time: ", ScoreText());
+        Game.Do("wait 2");
+        Assert.StartsWith("Score: ", ScoreText());
         // Cancelling the quit warning returns to the complete panel.
         Game.Do("click Quit", "click warning_cancel");
         Assert.False(Game.Active("QuitWarningPanel"));
@@ -272,8 +293,7 @@
     public void ThePromoButtonOpensTheRandomPromosStorePage()
     {
         Game.StartLevel(1);
-        timer.timeLeft = 0.5f;
-        Game.Do("wait 1");
+        RunOutOfTime();
         Assert.True(RandomAd.AdLoaded);
         Assert.InRange(RandomAd.AdNumber, 0, 9);
         Assert.Contains("store/apps/details", Game.Output("click AD1"));
